The encoders for octet strings and object identifiers can only write a one-byte, short-form length. Any content of 128 bytes or more comes out as a malformed element. At 128 to 255 bytes the length byte reads as a long-form header. Beyond 255 bytes it is silently truncated. The decoders in the same class already understand long-form lengths, so our own output does not round-trip.

Encoding should produce a correct DER length of any size, short form below 128 and long form above. It should also be possible to build length bytes for other elements. Short-form output must stay byte for byte identical.

The class reads lengths in both forms. DataLengthBytesCount and the two DataLengthDecode overloads handle the 0x8N header followed by N big-endian bytes. The writing side does not. OctetStringEncode stores data.Length straight into result[1] through a byte cast. OidEncode writes a placeholder 0x00 at index 1 and later overwrites it with (byte)(result.Length - 2). Both assume the content is under 128 bytes, and nothing checks that assumption.

The failure is easy to show with OctetStringEncode. Take 200 bytes of data. Today the element is 04 C8 followed by the 200 bytes. When OctetStringDecode reads it back, DataLengthBytesCount(0xC8) sees the high bit and returns (0x48) + 1 = 73. The offset becomes 74, and the decoder hands back the last 128 bytes instead of all 200.

With 300 bytes the cast keeps only 0x2C. The header then declares 44 bytes of content while 300 follow. Any strict reader, including Utf8StringDecode-style code that checks the declared size, would misread or reject it.

I add the missing inverse of DataLengthDecode as a public static DataLengthEncode(Int32 length). Below 0x80 it returns the single byte itself. Otherwise it counts how many bytes the value needs by shifting right eight bits at a time until nothing is left. It writes 0x80 | count first, then the value big-endian. Leading zero bytes cannot appear, because the count is exactly the number of significant bytes. That matches DER's minimal length rule. So 200 gives 81 C8, 256 gives 82 01 00, and 5 stays 05. A negative length has no encoding, so I throw ArgumentOutOfRangeException. That is the standard library's exception for a bad argument; the InvalidDataException the file uses elsewhere is for malformed input data. The largest Int32, 0x7FFFFFFF, becomes 84 7F FF FF FF. The array overload of DataLengthDecode reads that back without tripping its 0x7FFFFF guard: after three bytes the running value is exactly 0x7FFFFF, which is not greater than the bound, and the last shift ends at 0x7FFFFFFF.

On top of that I add a small ElementEncode(DataTypes tag, byte[] content). It joins the tag byte, the encoded length and the content with Array.Copy. Array comes from System, which the file already imports. I make both helpers public. Code elsewhere that assembles SEQUENCE headers by hand, such as the request building for time stamps, will probably want the same length bytes, and DataTypes is already public.

I considered keeping the placeholder-and-patch approach and widening it. When the content reaches 128 bytes, every content byte would have to move right to make room for the extra length bytes. Building the content first and prefixing the header afterwards is simpler, and it cannot get the offset wrong. OidEncode already collects its arcs in a MemoryStream, so the change there is small. I stop writing the tag and the placeholder at the start, call stream.ToArray() at the end, close the stream and return ElementEncode(DataTypes.ObjectIdentifier, content). The early return of null for fewer than two arcs is untouched, and so are the arc arithmetic and the first-byte formula. The worked example in the loop comment, 1.2.840 giving 06 03 2A 86 48, stays true of the final result.

OctetStringEncode shrinks to a single call of ElementEncode(DataTypes.OctetString, data). Its doc comment currently promises data.Length as one short-form length byte, so I rewrite it to describe both forms. A null argument still fails when data.Length is read, as it does today, only one call deeper.

I leave IntegerEncode alone. Its content is at most nine bytes, as its own comment says, so the patch of index 1 can never overflow. Routing it through the new helper would only churn code that is correct. BoolEncode and NullEncode are fixed-size literals and need nothing.

The file's opening comment says that IntegerEncode and OidEncode both write a placeholder length and patch index 1 later. After this change only IntegerEncode does that, so I correct the comment. It will say that the other size-dependent encoders build their length with DataLengthEncode and switch to the long form from 128 bytes on, so that what the decoders read matches what the encoders write.

Compatibility is the main constraint. Time stamp requests pass OidEncode a hash algorithm OID and pass OctetStringEncode a message hash, which is at most a few dozen bytes. For every input under 128 content bytes the new output is identical byte for byte: DataLengthEncode returns exactly the single byte that the cast used to produce, and the tag is the same. So no existing request changes on the wire. Only inputs that used to produce broken elements now produce different bytes, and those bytes are correct.

Edge cases to think through start with an empty octet string. ElementEncode returns 04 00, as before. Exactly 127 bytes stays short form as 04 7F. Exactly 128 becomes 04 81 80, where it used to be 04 80, the indefinite-length marker, which DER forbids. An OID whose content reaches 128 bytes needs at least twenty-eight arcs, so it is unusual, but it now gets 06 81 nn rather than a wrapped byte. OidDecode already reads past the length using DataLengthBytesCount, so it round-trips.

Tests should pin DataLengthEncode at 0, 127, 128, 255, 256, 65535, 65536 and Int32.MaxValue. Each result fed through DataLengthDecode should give back the same value, with count equal to the array length. A negative length must throw. A round trip of OctetStringEncode and OctetStringDecode at 0, 127, 128, 200 and 300 bytes should return the input unchanged. Fixed vectors should confirm that OidEncode("1.2.840") still yields 06 03 2A 86 48 and that a 20-byte octet string keeps its 04 14 header.

@@ -2,8 +2,10 @@
  * Builds and reads single ASN.1 tag-length-value elements held in byte arrays. Each decoder takes
  * a whole element whose tag is at index 0. Most decoders locate the content through the length at
  * index 1, using DataLengthBytesCount for the offset or DataLengthDecode for the offset and the
- * declared size. IntegerEncode and OidEncode write a tag and a placeholder length byte to a
- * stream, append the content, then patch index 1 once the content size is known. The supported
+ * declared size. IntegerEncode writes a tag and a placeholder length byte to a stream, appends
+ * the content, then patches index 1 once the content size is known. OidEncode and
+ * OctetStringEncode build their length with DataLengthEncode instead, which switches to the long
+ * form from 128 content bytes on, so the decoders read back what these encoders write. The supported
  * types are integer, enumerated, object identifier, octet string, boolean, null, text strings,
  * generalized time and bit string. Every member is static and no state is kept between calls.
  */
@@ -125,6 +127,51 @@
                 count++;
             }
             return length;
+        }
+
+        /// <summary>
+        /// Builds the length bytes for content of the given size, the reverse of DataLengthDecode.
+        /// Below 128 a single short-form byte is returned (5 gives 0x05). Otherwise the first byte
+        /// is 0x80 plus the number of big-endian bytes that follow, without leading zero bytes, so
+        /// 200 gives 0x81 0xC8 and 256 gives 0x82 0x01 0x00.
+        /// </summary>
+        public static byte[] DataLengthEncode(Int32 length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "Długość danych ASN.1 nie może być ujemna");
+            }
+            if (length < 0x80)
+            {
+                return new byte[] { (byte)length };
+            }
+            // Liczba bajtów potrzebnych do zapisania długości
+            Int32 bytesCount = 0;
+            for (Int32 rest = length; rest != 0; rest >>= 8)
+            {
+                bytesCount++;
+            }
+            byte[] result = new byte[bytesCount + 1];
+            result[0] = (byte)(0x80 | bytesCount);
+            for (Int32 i = bytesCount; i > 0; i--)
+            {
+                result[i] = (byte)(length & 0xFF);
+                length >>= 8;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins a tag, the length bytes from DataLengthEncode and the content into one element.
+        /// </summary>
+        public static byte[] ElementEncode(DataTypes tag, byte[] content)
+        {
+            byte[] lengthBytes = DataLengthEncode(content.Length);
+            byte[] result = new byte[1 + lengthBytes.Length + content.Length];
+            result[0] = (byte)tag;
+            Array.Copy(lengthBytes, 0, result, 1, lengthBytes.Length);
+            Array.Copy(content, 0, result, 1 + lengthBytes.Length, content.Length);
+            return result;
         }
 
         #endregion
@@ -252,8 +299,7 @@
         public static byte[] OidEncode(string oid)
         {
             MemoryStream stream = new MemoryStream();
-            stream.WriteByte((byte)DataTypes.ObjectIdentifier);
-            stream.WriteByte(0x00);
+            // Only the content goes to the stream; the tag and length are put in front at the end.
             // Fewer than two arcs returns null. A non-numeric arc makes Convert.ToUInt64 throw
             // FormatException.
             string[] parts = oid.Split('.');
@@ -285,12 +331,11 @@
                 }
                 stream.WriteByte((byte)(output[index] & 0x7F));
             }
-            byte[] result = new byte[stream.Length];
-            stream.Position = 0;
-            stream.Read(result, 0, result.Length);
-            result[1] = (byte)(result.Length - 2); // offset
+            byte[] content = stream.ToArray();
             stream.Close();
-            return (result);
+            // Tag and length go in front now that the content size is known; content of 128
+            // bytes or more gets a long-form length.
+            return (ElementEncode(DataTypes.ObjectIdentifier, content));
         }
 
         // Decodes an object identifier (string) from a bytes array
@@ -337,18 +382,12 @@
         #region [Octet string]
 
         /// <summary>
-        /// Puts the tag, then data.Length as one short-form length byte, then a copy of the data.
+        /// Puts the tag, then the length bytes from DataLengthEncode, then a copy of the data. Up
+        /// to 127 bytes the length is one short-form byte; longer data gets a long-form length.
         /// </summary>
         public static byte[] OctetStringEncode(byte[] data)
         {
-            byte[] result = new byte[data.Length + 2];
-            result[0] = (byte)DataTypes.OctetString;
-            result[1] = (byte)data.Length;
-            for (int i = 0; i < data.Length; i++)
-            {
-                result[i + 2] = data[i];
-            }
-            return result;
+            return ElementEncode(DataTypes.OctetString, data);
         }
 
         /// <summary>
